Credentials can be turned into HTTP header pairs, but nothing turns those pairs back into a credential object. Code that keeps or receives a header dictionary has to know which header belongs to which credential type and rebuild it by hand. The password hash is readable from its credential, but the Facebook token is not. We need one entry point that takes a header dictionary and returns the matching credential, or nothing when no credential header is present. Header names should match regardless of case. The header names and the Facebook token should be readable from outside.

Today each credential subclass knows exactly one header. BSFacebookCredentials writes its access token under "X-Facebook-Token", and BSPasswordCredentials writes its hashed password under "X-Password". Both names sit in private constants called HEADER_NAME. The abstract base offers GetHeaders and the three flags, and ToString is built on GetHeaders. The conversion runs in one direction only. Once a credential has become a header dictionary, nothing rebuilds the typed object from it. Any code that wants to do that has to hard-code the header strings again, because the constants are private.

The program gets around this in one specific way. The user manager keeps a cached hashed password and wraps it in a new BSPasswordCredentials whenever it needs one. That works only because the password class exposes HashedPassword and the manager knows the type ahead of time. No such path exists for a Facebook credential: its token is private and has no getter. Anything that stores or passes credentials generically, as the header pairs the base service already sends, loses the type. The gap is this missing inverse of GetHeaders.

I plan to add a static method on the base class, FromHeaders, which takes a Dictionary<string, string> and returns a BSCredentials or null. The base class is the right home. Callers already deal in BSCredentials, and the method has to choose which subclass to build, which a subclass cannot do for its siblings. A virtual method would not help, because there is no instance yet to dispatch on.

The method needs the header names. Rather than repeat the strings, I will make both HEADER_NAME constants public. Going from private to public is compatible: nothing that compiles now stops compiling, and the values stay the same. GetHeaders therefore still writes exactly "X-Facebook-Token" and "X-Password", so the wire format is untouched. The method refers to them as BSFacebookCredentials.HEADER_NAME and BSPasswordCredentials.HEADER_NAME, and callers can use the same names.

For matching I will not rely on TryGetValue. HTTP header names are case-insensitive, and a dictionary built from a response or a saved store may spell a key "x-password". A dictionary made with the default comparer would miss that key under TryGetValue. So the method walks every entry and compares each key with String.Equals and StringComparison.OrdinalIgnoreCase. As a side effect the method does not depend on the dictionary's comparer, whatever it is.

Unknown headers, such as a content type sitting next to the credential header, are skipped. The method returns the single credential it recognised, or null when it found none. A null dictionary also gives null. That matches the null-or-credential pattern the user manager already uses when no hashed password is cached.

The ambiguous case needs a decision. If the dictionary holds both a Facebook token and a password, or the same header twice under different casing, I do not want the result to depend on enumeration order. Dictionary order is not something to build on. So the method throws an ArgumentException naming the headers parameter when a second recognised credential header turns up. That is loud, but such a dictionary could never have come from a single GetHeaders call, so it points to a caller mistake rather than a state to guess through.

Header values are taken as given. The password value goes straight into the BSPasswordCredentials constructor, exactly as the user manager does with its cached string. It is not rehashed and not validated. Routing it through CreateFromRawPassword would be wrong, because the header already carries the MD5 hex string. The Facebook value likewise goes straight into its constructor. A null value therefore gives a credential holding null, the same state a caller gets by passing null to the constructor today. The round trip preserves whatever GetHeaders put out.

For symmetry, and so the round trip can be checked, I will add an AccessToken getter to BSFacebookCredentials in the same style as HashedPassword. It only reads the private field, and the field stays private and unchanged.

Here is an example. A password credential built with the hash "ab12" gives {"X-Password": "ab12"} from GetHeaders. Today there is no library call that turns that back into anything. With FromHeaders, the result is a BSPasswordCredentials whose HashedPassword is "ab12", whose RequiresUserUniq is true, and whose ToString reads [BSPasswordCredentials "X-Password: ab12"  ], identical to the original. A second example: {"x-facebook-token": "tok", "Content-Type": "application/json"} yields a BSFacebookCredentials with AccessToken "tok" and ExternalSource true. The content type is ignored. A dictionary holding only {"Content-Type": "application/json"} yields null.

Nothing else in the class changes. GetHeaders still returns a fresh dictionary each time, the flags keep their values, CreateFromRawPassword still hashes the same way, and the ToString comment stays accurate. I will extend the file's opening comment with a sentence describing the reverse direction, including the null result, the case-insensitive names and the conflict exception. The comment already describes GetHeaders, the flags and both variants, so leaving this one out would make it incomplete.

Tests should pin down the round trip for both subclasses, including type, value and flags. They should check that a lowercase header name is accepted, that unrelated headers are ignored, and that empty and null dictionaries give null. They should check that a dictionary holding both credential headers throws ArgumentException. One more test should assert that the two constants still equal "X-Facebook-Token" and "X-Password", since the server depends on those exact strings.

@@ -4,6 +4,12 @@
  * outside provider and whether it goes with a user id or a user uniq. The Facebook variant sends
  * its access token as given. The password variant sends a lowercase hex MD5 string, either built
  * by CreateFromRawPassword or supplied already hashed.
+ *
+ * BSCredentials.FromHeaders goes the other way: given header pairs such as those GetHeaders
+ * returns, it rebuilds the matching credential. Header names are matched without regard to case,
+ * values are taken as given (a password value is treated as already hashed), unrelated headers are
+ * ignored, and null comes back when no credential header is present. Headers naming more than one
+ * credential are rejected with an ArgumentException.
  */
 using System;
 using System.Text;
@@ -17,6 +23,45 @@
     public abstract bool RequiresUserUniq { get; }
 
     public abstract Dictionary<string, string> GetHeaders();
+
+    /// <summary>
+    /// Rebuilds credentials from header name/value pairs, the reverse of GetHeaders. Returns null
+    /// if the dictionary is null or holds no known credential header. Throws ArgumentException if
+    /// more than one credential header is present.
+    /// </summary>
+    public static BSCredentials FromHeaders(Dictionary<string, string> headers)
+    {
+        if (headers == null)
+        {
+            return null;
+        }
+
+        BSCredentials found = null;
+        foreach (var entry in headers)
+        {
+            BSCredentials candidate = null;
+            if (String.Equals(entry.Key, BSFacebookCredentials.HEADER_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = new BSFacebookCredentials(entry.Value);
+            }
+            else if (String.Equals(entry.Key, BSPasswordCredentials.HEADER_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = new BSPasswordCredentials(entry.Value);
+            }
+
+            if (candidate == null)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new ArgumentException("Headers contain more than one credential", "headers");
+            }
+            found = candidate;
+        }
+
+        return found;
+    }
 
     public override string ToString()
     {
@@ -38,12 +83,17 @@
 
 public class BSFacebookCredentials : BSCredentials
 {
-    private const string HEADER_NAME = "X-Facebook-Token";
+    public const string HEADER_NAME = "X-Facebook-Token";
     private string accessToken;
 
     public BSFacebookCredentials(string accessToken)
     {
         this.accessToken = accessToken;
+    }
+
+    public string AccessToken
+    {
+        get { return accessToken; }
     }
 
     public override bool ExternalSource
@@ -71,7 +121,7 @@
 
 public class BSPasswordCredentials : BSCredentials
 {
-    private const string HEADER_NAME = "X-Password";
+    public const string HEADER_NAME = "X-Password";
     private string hashedPassword;
 
     public BSPasswordCredentials(string hashedPassword)
